A day in the stock price table that has no closing price breaks the price lookup and can never be repaired by importing. The closing-price lookup picks the latest row on or before the date even when its closing price is empty, and then fails instead of returning a price. Because the import only adds days that are missing, a later price file that does carry that day's prices is ignored for it. The lookup should pass over empty days and use the last priced day. An import should fill in days that lack a closing price.

GetScripPrice asks for the ClosPric of the newest StockPrices row for the scrip and exchange whose date is on or before the requested date. It hands whatever ExecuteScalar returns to Convert.ToDouble. When no row matches, the scalar is probably null, and Convert.ToDouble(null) gives 0, which is what the summary promises. When the newest matching row exists but its ClosPric is NULL, the scalar is DBNull.Value. Convert.ToDouble throws InvalidCastException on that. So a single row without a closing price makes every lookup on or after its date fail, until a newer priced row arrives.

Such rows can get in through TransferStockPricesToWMagicDB. It copies every ScripPrices row of the file that matches the scrip and exchange filter, and it stores exactly what the file holds. Once a row for a day is in StockPrices, the "INSERT OR IGNORE" silently drops any later row for the same day. That is the documented "leaving out those already there". For a day stored with an empty closing price, it means the gap is permanent. Re-importing a corrected file changes nothing.

I want both ends fixed, because either fix alone leaves a hole. Making the lookup skip empty days stops the exception, but then an empty day can still never be filled in. Letting the import fill empty days without changing the lookup still leaves a crash window until the file is re-imported. So the lookup gets "AND ClosPric IS NOT NULL" in its WHERE, and falls back to the last day that actually has a price. The import gets a second pass that fills in days that have no closing price.

For that second pass I considered swapping "INSERT OR IGNORE" for "INSERT OR REPLACE". That would overwrite every existing day that the file also holds with the file's values. It contradicts the documented behaviour of leaving existing prices alone. An UPSERT clause would need the exact unique key spelled out, which this code does not show. So I keep the insert as it is and run the same file rows a second time through ExecuteForEachRow with an UPDATE. The UPDATE sets OpenPric, HighPric, LowPric and ClosPric on the row with the same ScriID, ExchID and PricDate, only where the stored ClosPric IS NULL and @ClosPric IS NOT NULL. It matches PricDate by plain equality, as the insert's conflict would. It uses the same parameter names the insert already binds from the file's columns. To avoid reading the file twice, the table from DataLib.ExecuteFileTable goes into a local first. I declare it with var so it takes whatever type that call returns today.

Edge cases: rows the first pass just inserted also go through the update. If they carry a closing price, their stored ClosPric is not NULL, so nothing changes. If they carry none, @ClosPric IS NOT NULL fails, so nothing changes either. A file row without a closing price never overwrites an existing row's open, high or low values with NULLs. Days that already have a closing price are untouched, as before. The method still returns false only when the file is missing and true otherwise. Both summaries have to change, because the import now does more than leave existing days out, and the lookup now skips empty days.

Take StockPrices for scrip 7 on exchange 1 with 2024-03-01 at ClosPric 102.5 and 2024-03-04 at NULL. Today, GetScripPrice(7, 1, 2024-03-04) selects the 2024-03-04 row and throws InvalidCastException. With the new condition it selects 2024-03-01 and returns 102.5. A request for 2024-02-28 finds no row under either version and yields 0.

Now suppose a price file holds 2024-03-04 for scrip 7 on exchange 1 with a close of 104.0. Today the import ignores it and the NULL stays. Afterwards the insert is still ignored, but the update fills the row, and the lookup for 2024-03-04 returns 104.0.

A test should pin down several cases. The lookup returns the previous priced day when the latest day has a NULL closing price. It still returns 0 when nothing is on or before the date. A re-import fills a NULL day but leaves a day that already has a closing price unchanged. A file row with a NULL close does not blank an existing row's other prices. The scrip and exchange filter of 0 should still behave as before, since only the rows it selects are ever used in either pass.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Copies the prices of the scrip on the exchange (0 for either: all) from the price file
-        /// into the WM database, leaving out those already there; false when the file is missing.
+        /// into the WM database, leaving out those already there, except that a day already there
+        /// without a closing price takes the file's prices when the file has one for it; false when
+        /// the file is missing.
         /// </summary>
         public bool TransferStockPricesToWMagicDB(string mdbFilePath, int scriID, int exchange)
         {
@@ -29,10 +31,15 @@
             {
                 return false;
             }
+            var filePrices = DataLib.ExecuteFileTable(mdbFilePath, "SELECT * FROM ScripPrices WHERE (@ScriID = 0 OR ScriID = @ScriID)"
+                + " AND (@ExchID = 0 OR ExchID = @ExchID)", new DBParameters().Add("ScriID", scriID).Add("ExchID", exchange));
             dataLibrary.ExecuteForEachRow("INSERT OR IGNORE INTO StockPrices (ScriID, ExchID, PricDate, OpenPric, HighPric, LowPric, ClosPric)"
-                + " VALUES (@ScriID, @ExchID, @PricDate, @OpenPric, @HighPric, @LowPric, @ClosPric)",
-                DataLib.ExecuteFileTable(mdbFilePath, "SELECT * FROM ScripPrices WHERE (@ScriID = 0 OR ScriID = @ScriID)"
-                + " AND (@ExchID = 0 OR ExchID = @ExchID)", new DBParameters().Add("ScriID", scriID).Add("ExchID", exchange)));
+                + " VALUES (@ScriID, @ExchID, @PricDate, @OpenPric, @HighPric, @LowPric, @ClosPric)", filePrices);
+            // A day kept out above stays without a closing price for good unless it is filled in
+            // here; days that already have one and file rows that have none are left alone.
+            dataLibrary.ExecuteForEachRow("UPDATE StockPrices SET OpenPric = @OpenPric, HighPric = @HighPric, LowPric = @LowPric,"
+                + " ClosPric = @ClosPric WHERE ScriID = @ScriID AND ExchID = @ExchID AND PricDate = @PricDate"
+                + " AND ClosPric IS NULL AND @ClosPric IS NOT NULL", filePrices);
             return true;
         }
 
@@ -46,13 +53,13 @@
         }
 
         /// <summary>
-        /// The scrip's closing price on the exchange on the date, or on its last date before; 0
-        /// when there is none.
+        /// The scrip's closing price on the exchange on the date, or on its last date before; days
+        /// without a closing price are passed over. 0 when there is none.
         /// </summary>
         public double GetScripPrice(int scripID, byte exchangeID, DateTime date)
         {
             return Convert.ToDouble(dataLibrary.ExecuteScalar("SELECT ClosPric FROM StockPrices WHERE ScriID = @ScriID AND ExchID = @ExchID"
-                + " AND date(PricDate) <= date(@PricDate) ORDER BY PricDate DESC LIMIT 1",
+                + " AND ClosPric IS NOT NULL AND date(PricDate) <= date(@PricDate) ORDER BY PricDate DESC LIMIT 1",
                 new DBParameters().Add("ScriID", scripID).Add("ExchID", exchangeID).Add("PricDate", date)));
         }
 
